ValidateCredentials returns false for every LdapException, so an unreachable directory server looks exactly like a wrong password. Someone who is off the network is then told, in effect, that a correct password is wrong, and may go on to retype or change it for nothing. False should be kept for binds that fail for other reasons. When the server is down, cannot be connected to or does not answer in time, the caller should receive the LdapException instead, on every platform's LDAP library. Logging, the success result and the method's signature should stay as they are.

ValidateCredentials has two ways to answer. It returns true at the end, and it returns false from a catch block that takes every LdapException, logs the domain, user name, ErrorCode, message and server message, and then gives up the distinction it has just logged. The comment above the using statement says this outright: an LdapException counts as a rejection, and any other exception reaches the caller.

That rule is too coarse. LdapException is the type that the protocols library uses for failures raised on the client side, and those include conditions where no server ever looked at the credentials. A laptop off the office network, a domain name that does not resolve or a controller that is restarting all end in the same false as a mistyped password. The caller gets a definite answer to a question that nobody has answered.

The information needed to do better is already in the catch block, because ErrorCode is passed to the log line. In the Windows LDAP library, server down is 0x51, timeout is 0x55 and connect error is 0x5B, while invalid credentials is 0x31. These are fixed numbers in that library's interface, so a decision based on them is stable, unlike one based on the message text, which may be localised.

The namespace says that this code is meant for macOS, so I cannot stop at the Windows numbers. OpenLDAP gives its client-side errors negative values: server down is -1, timeout is -5 and connect error is -11. Whether the managed library passes those through or translates them probably depends on the runtime version, and I do not want the result to hang on that. The two sets do not overlap, and neither contains a code that means a refused password, so accepting both is safe.

Next is how to tell the caller. The return type is bool and the class is registered as IActiveDirectoryMethods in two start-up files, so a new return type or an out parameter would reach into the interface and everything that uses it. An exception fits what the method already does, since its comment says that exceptions other than LdapException reach the caller. Rethrowing the same LdapException with a bare throw keeps its type, ErrorCode, message and stack trace, so a caller that wants to show a connection message has what it needs.

I considered turning the test around, so that only 0x31 gives false and everything else is thrown. With Kerberos that is risky. A wrong password can fail while the ticket is being obtained, before the LDAP server takes part, and the client library may then report a general local error, 0x52 or -2, rather than invalid credentials. Throwing on those would make an ordinary typing mistake look like an outage. Listing the few codes that clearly mean no contact is the narrower choice.

The cost of that choice is that some outages may still come back as false. If the Kerberos service cannot be reached and the library only says local error, the code alone does not separate that from a bad password. I leave that case as it is and say in the documentation comment that false covers every other LDAP failure, so that nobody reads it as proof of a wrong password.

With values: suppose the connection attempt raises an LdapException whose ErrorCode is 81, which is 0x51. Under the present lines the error is logged and the method returns false. Under the new lines the same error is logged, IsServerUnreachable finds 81 among its cases and returns true, and the exception leaves the method. An ErrorCode of -1 from OpenLDAP takes the same path.

Now take a wrong password that arrives as ErrorCode 49, which is 0x31. Today it is logged and gives false. Afterwards it is logged, IsServerUnreachable falls to its default and returns false, and the method still returns false. Nothing that is refused today becomes accepted, because the only new outcome is an exception and the path to true is untouched. The using statement still disposes the connection when the exception passes through it.

The codes go into named constants beside the fields, grouped by library, and the test itself into a small private static method. That keeps the catch block to one readable condition and leaves an obvious place for a further code if one proves necessary. Three comments have to follow: the summary at the top of the file, the remark above the using statement, which would otherwise be false, and a new documentation comment that names the LdapException for anyone calling the method.

Callers are the part that needs care. One that relied on getting a bool while offline now sees an exception it may not expect, so each call to ValidateCredentials still has to be checked for handling that shows a connection problem instead of failing outright. The constructor keeps its single domain argument, so both registrations, which pass the LDAP domain setting, compile and behave as before.

A test should pin down the classification first: 81, 85, 91, -1, -5 and -11 count as unreachable, while 49, 82 and -2 do not. The method is private, so that means reflection or a slightly wider access level in a test build. From outside, calling ValidateCredentials with a domain that cannot be reached should raise an LdapException where the library reports one of the listed codes, and a real domain with a wrong password should still give false.

@@ -3,7 +3,8 @@
  * SetUserPassword looks the account up by SAM account name through a fresh domain
  * PrincipalContext, then changes its password, turning any exception into a result code and a
  * short message. ValidateCredentials instead binds directly over LDAP with Kerberos to test a user
- * name and password pair.
+ * name and password pair. When the server cannot be reached the pair has not been tested at all, so
+ * that case leaves the method as an LdapException and not as a negative answer.
  */
 using System;
 using System.Net;
@@ -19,6 +20,19 @@
 	{
 		private static  readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private readonly string _domain;
+
+		// Client-side LDAP error codes which mean that the server gave no answer, so that nothing is
+		// known about the credentials. The numbers depend on the LDAP library underneath.
+
+		// Windows LDAP library
+		private const int WinLdapServerDown = 0x51;
+		private const int WinLdapTimeout = 0x55;
+		private const int WinLdapConnectError = 0x5B;
+
+		// OpenLDAP
+		private const int OpenLdapServerDown = -1;
+		private const int OpenLdapTimeout = -5;
+		private const int OpenLdapConnectError = -11;
 		
 		public MacActiveDirectoryMethods(string domain)
 		{
@@ -80,12 +94,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests a user name and password pair with a Kerberos bind against the domain.
+		/// </summary>
+		/// <returns>
+		/// True when the bind succeeds. False when it fails with any LDAP error other than an
+		/// unreachable server; a wrong password is the usual reason, but not the only one.
+		/// </returns>
+		/// <exception cref="LdapException">
+		/// The server is down, cannot be connected to or does not answer in time, so the
+		/// credentials could not be tested.
+		/// </exception>
 		public bool ValidateCredentials(string sUserName, string sPassword)
 		{
 			NetworkCredential netCredential = new NetworkCredential(sUserName, sPassword, _domain);
-			// Sealing and signing ask for an encrypted, signed session. Only an LdapException
-			// counts as a rejection; other exceptions reach the caller, and true means the bind
-			// succeeded.
+			// Sealing and signing ask for an encrypted, signed session. An LdapException counts as
+			// a rejection unless its code says that the server was not reached; that one and all
+			// other exceptions reach the caller, and true means the bind succeeded.
 			using (LdapConnection ldapConnection = new LdapConnection(new LdapDirectoryIdentifier(_domain), netCredential, AuthType.Kerberos))
 			{
 				ldapConnection.SessionOptions.Sealing = true;
@@ -97,11 +122,39 @@
 				catch (LdapException ex)
 				{
 					_log.Error(string.Format("LdapException for ${0}\\{1}: {2} - {3} ({4})", _domain, sUserName, ex.ErrorCode, ex.Message, ex.ServerErrorMessage ?? string.Empty));
+
+					if (IsServerUnreachable(ex))
+					{
+						// No server has looked at the credentials, so "false" would be a wrong answer.
+						throw;
+					}
+
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells a missing server from a refused bind. General local errors (0x52, or -2 in
+		/// OpenLDAP) are left out on purpose: with Kerberos a wrong password can end in one of them.
+		/// </summary>
+		private static bool IsServerUnreachable(LdapException ex)
+		{
+			switch (ex.ErrorCode)
+			{
+				case WinLdapServerDown:
+				case WinLdapTimeout:
+				case WinLdapConnectError:
+				case OpenLdapServerDown:
+				case OpenLdapTimeout:
+				case OpenLdapConnectError:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		private UserPrincipal GetUser(string userName)
